In the stats list, the only sign of whether a slot farm is mining is which button its row offers, so players must read the button and work back to the state. With several farms on screen, an idle or worn-out one is easy to miss.

Make the state readable from the farm's icon as well. A working farm keeps the look it has today, a farm that is switched off looks dimmed, and one that needs repair stands out from both. The two looks should be adjustable in the inspector. Buttons and clicks stay as they are.

A row already works out the state of its farm: two booleans, broken and working, decide which of the repair, on and off buttons is active. That choice of button is the only thing those lines do with the state. The button names the action that is available and not the condition the farm is in, so an on button means the farm is idle. That reads backwards when someone scans a list for the farm that earns nothing.

The icon is the natural place to show it. It is the largest picture a row is likely to have, the row already holds it as an Image, and an Image has a colour that multiplies its sprite. Tinting it needs no new object in the prefab. A status label or a badge would need a new child wired up in the prefab and, for a label, new localized text, which is a lot for something a colour can say.

I take the state from the same two booleans that drive the buttons and do not ask the farm again. The order matters too: the repair button wins whenever broken is true, whatever working says, so the tint has to check broken first. Then a row can never offer a repair button beside an icon that looks merely switched off, or one at full colour.

For the colours I add two serialized fields, a grey of 0.55 for a farm that is off and a light red of 1, 0.45, 0.45 for one that needs repair. Prefabs saved without these fields keep the initializers, so the existing row works without being touched, and a designer can still change both in the inspector. A working farm gets no field, because its look is meant to be exactly what it is today. Both defaults keep alpha at 1, so the icon dims without letting the background through.

The trap is writing the tint straight over the icon's colour, or multiplying whatever colour is there at the moment. The first discards a colour set in the prefab; the second darkens the icon a little more on every redraw. SetupData runs again to draw the row afresh, so this would happen in practice. I therefore remember the icon's own colour the first time a tint is applied and always multiply from that. I do this at first use and not in Start, because SetupData may well run on a fresh row before its Start does.

Take an icon whose prefab colour is white and a farm with budget left that is switched off. Today the on button shows and the icon stays at 1, 1, 1; with the tint the same button shows and the icon becomes 0.55, 0.55, 0.55. Switch the farm on and draw the row again, and white times white gives 1, 1, 1, as now. With a prefab colour of 0.8 grey, the off state gives 0.44 on the first draw and still 0.44 on the second, where compounding would have reached about 0.24.

A reused row is covered by the same rule. If it showed a broken farm and is then set up for a working one, the icon goes back to its own colour, because the working case also assigns a colour and does not just skip the tint. One limit remains: the tint is as fresh as the buttons. If a budget runs out while the list is open, the icon changes at the next SetupData, together with the repair button, so the two at least never disagree.

Tests should pin the icon's colour in each of the three states next to the active button, including a farm for which broken and working are both true, which must get the repair tint. They should also set the same row up twice while off and expect the same colour both times, then turn it on and expect the prefab colour back. The dialog calls SetupData with the same arguments as before, and the button taps that the tests already make go through untouched listeners, so nothing on the calling side has to change.

@@ -1,7 +1,8 @@
 /*
  * A row of StatsDialog: one slot farm with its slot number, icon and name, the on/off buttons (a repair
  * button instead while its budget is spent) and the choice of the mined coin, two coins a line
- * (StatsCurrencyLineView). Clicks go to the dialog through ICallback; SetupData draws it again.
+ * (StatsCurrencyLineView). The icon is tinted while the farm is off or needs repair. Clicks go to the
+ * dialog through ICallback; SetupData draws it again.
  */
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.App.DataSaving;
@@ -42,6 +43,13 @@
         [SerializeField] private Button _repairButton;
 
         /// <summary>
+        /// Multiplied with the icon's own colour while the farm is off or needs repair. A working
+        /// farm shows the icon in its own colour.
+        /// </summary>
+        [SerializeField] private Color _offIconTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        [SerializeField] private Color _brokenIconTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
         /// Set through SetupSprites before SetupData, which reads the farm container for the icon,
         /// while SetupView reads the currency container.
         /// </summary>
@@ -52,6 +60,12 @@
 
         private InventoryFarm _farm;
         private FarmTypeItem _farmTypeItem;
+
+        /// <summary>
+        /// The icon's colour from the prefab, kept at the first tint so that drawing the row again
+        /// does not tint an already tinted icon.
+        /// </summary>
+        private Color? _iconColor;
 
         private void Start()
         {
@@ -98,6 +112,32 @@
             _repairButton.gameObject.SetActive(broken);
             _onButton.gameObject.SetActive(!broken && !working);
             _offButton.gameObject.SetActive(!broken && working);
+
+            TintIcon(broken, working);
+        }
+
+        /// <summary>
+        /// Shows the farm's state on the icon. Broken goes before working, as it does for the
+        /// buttons.
+        /// </summary>
+        private void TintIcon(bool broken, bool working)
+        {
+            if (!_iconColor.HasValue)
+            {
+                _iconColor = _iconImage.color;
+            }
+
+            var tint = Color.white;
+            if (broken)
+            {
+                tint = _brokenIconTint;
+            }
+            else if (!working)
+            {
+                tint = _offIconTint;
+            }
+
+            _iconImage.color = _iconColor.Value * tint;
         }
 
         public int GetItemsCount()
